A checklist step can only say whether it is available, so every unavailable step looks the same. A user without a phone number, a user whose email is already verified, a user who signed up through Apple or Google and nobody being signed in all get the same plain no. The checklist needs to know why a step is unavailable, and whether it is merely waiting for a phone or VoIP number or is held back for some other reason, so that it can show the first kind as locked. Which steps count as available must not change.

Today `isAvailable` works through a set of quite different conditions and then throws away which one applied. It returns false when `Observers.user.user` is null, when the outbound step finds an empty `phoneNumber`, when calls forward and there is no VoIP number, when the email is verified, and when the sign-up provider is Apple or Google. Each of these is known exactly at the point where it is tested, but the caller only receives a bool.

That matters because the conditions call for different treatment. An outbound step without a phone number is something the user can still unlock by getting a number. An email step whose address is already verified has nothing left to do. A screen that wants to show the first as locked and leave out the second has to repeat these tests for itself, and such a copy drifts as soon as a condition here changes.

So I want the getter that makes the decision to return the reason, and `isAvailable` to be derived from it. The enum `ChecklistStepUnavailability` has one value per condition, plus `none` for an available step. `isAvailable` becomes a comparison with `none`, which leaves one set of rules and no way for the bool and the reason to disagree. The alternative is a second property beside the present switch that repeats the conditions, and that is precisely the duplication I want to avoid.

I also considered returning a message text. The enum is better here, because wording belongs to whatever draws the checklist, and a caller that needs to branch should not have to compare strings. A nullable enum would work as well, but a named `none` reads more plainly in comparisons and is also the enum's default value.

On top of the reason I add `isLocked`, which is true only for `missingPhoneNumber` and `missingVoipNumber`. Both mean that the step waits for a number the user does not have yet. Being signed out is deliberately not locked, since no step means anything then, and the two email reasons are not locked because the address needs no further work. Without this property each caller would have to sort the reasons itself, which is the same problem one level up.

The conditions need care when they are turned round. The outbound test is `Length > 0` for available, so the reason applies at `Length == 0`. The call answering test is "not forwarding, or a VoIP number exists", so its opposite is "forwarding, and the VoIP number is empty", with the null fallback to an empty string kept. In the switch, a case that finds nothing wrong now breaks out and reaches the shared `none` at the end, so the comment there has to change too: that return no longer serves only the steps without a case of their own.

Take a signed-in user whose `phoneNumber` is "". At present the outbound step gives `isAvailable` false and nothing more. With the new lines `unavailability` is `missingPhoneNumber`, `isAvailable` is still false and `isLocked` is true. Now take a signed-in user with no verified email and a `signup_provider` of "google". The email step gives false today as well, but will report `emailTrusted`, with `isLocked` false. The two cases can finally be told apart.

Where two reasons hold together, the first one tested wins. A user who signed up through Apple and also has a verified email gets `emailVerified`, because that test comes first, as it does now. With nobody signed in, every step reports `signedOut` before any other condition is read. If `raw` is null for the email step, neither email test matches and the step remains available, as before. Neither the order nor the conditions move, so existing users of `isAvailable` see the same answers.

A test should pin down one case for each reason, including the user who is both verified and signed up through Apple, and check `isAvailable` and `isLocked` next to the reason each time. Call answering deserves all four combinations of forwarding and VoIP number, since only forwarding without a number may give `missingVoipNumber`. A step with no case in the switch should report `none` for a signed-in user. How easily the observers can be set up in a test still has to be checked, as these getters read them directly.

@@ -1,38 +1,61 @@
 using Acheron;
 
 namespace IxvoTia {
+// Why a step is not available; none means that the step is available.
+public enum ChecklistStepUnavailability {
+	none,
+	// No user is signed in.
+	signedOut,
+	// The user has no phone number yet.
+	missingPhoneNumber,
+	// Calls are forwarded, but the user has no VoIP number yet.
+	missingVoipNumber,
+	// The email is already verified.
+	emailVerified,
+	// The sign-up provider already vouches for the email.
+	emailTrusted
+}
+
 public static class ChecklistStepDaltalia {
 	extension (ChecklistStep step) {
 		public string rawValue { get { return step.ToString(); } }
-		public bool isAvailable {
+		public bool isAvailable { get { return (step.unavailability == ChecklistStepUnavailability.none); } }
+		// The first reason found that keeps the step from being available.
+		public ChecklistStepUnavailability unavailability {
 			get {
 				// With no signed-in user, no step is available.
 				if (Observers.user.user == null) {
-					return false;
+					return ChecklistStepUnavailability.signedOut;
 				}
 				switch (step) {
 					case ChecklistStep.outbound:
-					return (Observers.user.phoneNumber.Length > 0);
+					if (Observers.user.phoneNumber.Length == 0) {
+						return ChecklistStepUnavailability.missingPhoneNumber;
+					}
+					break;
 					case ChecklistStep.callAnswering:
 					// This step is available when calls do not forward to an Daltalia number, or
 					// when the user already has a VoIP number.
-					return !Daltalia.forwardsToDaltaliaNumber || (Observers.user.user?.raw.voip_number ?? "").Length > 0;
+					if (Daltalia.forwardsToDaltaliaNumber && (Observers.user.user?.raw.voip_number ?? "").Length == 0) {
+						return ChecklistStepUnavailability.missingVoipNumber;
+					}
+					break;
 					case ChecklistStep.email: {
 					// A step that is complete before the user has acted on it should not be available
 					DaltaliaUser raw = Observers.user.user?.raw;
 					if (raw != null && raw.email_verified_at != null) {
-						return false;
+						return ChecklistStepUnavailability.emailVerified;
 					}
 					// The email is already trusted: Apple or Google signed it in
 					string signupProvider = raw?.signup_provider;
 					if (signupProvider == "apple" || signupProvider == "google") {
-						return false;
+						return ChecklistStepUnavailability.emailTrusted;
 					}
-					return true;
+					break;
 				}
 				}
-				// Any other step is available whenever a user is signed in.
-				return true;
+				// Nothing holds the step back. A step without a case above only needs a signed-in user.
+				return ChecklistStepUnavailability.none;
 			}
 		}
 		public bool isComplete {
@@ -56,6 +79,17 @@
 		}
 		public bool isConversational { get { return (step == ChecklistStep.pronunciation || step == ChecklistStep.people); } }
 		public bool isSkippable { get { return (step == ChecklistStep.introduceDaltalia); } }
+		// A locked step waits for a number that the user does not have yet. A step that is
+		// unavailable for any other reason is not locked.
+		public bool isLocked {
+			get {
+				switch (step.unavailability) {
+					case ChecklistStepUnavailability.missingPhoneNumber:
+					case ChecklistStepUnavailability.missingVoipNumber: return true;
+					default: return false;
+				}
+			}
+		}
 		
 		// Only the conversational and intro steps have a setup key; every other step returns null.
 		public string setupKey {
